In the module manager form, the tree reacts to the mouse and to checking and selecting, but no key creates, modifies or removes a module. With the tree focused, Insert, F2 and Delete should act like the New, Modify and Remove buttons, sparing users repeated trips to the mouse.

The tree view is wired for check, selection, drag and drop and the three mouse events, and nothing among those subscriptions listens to the keyboard. Someone who moves through the tree with the arrow keys therefore has to leave it to reach a button for each module they want to create, change or delete. Insert, F2 and Delete are the customary keys for those actions in a tree, so I want the tree to answer to them.

I subscribe to the tree's own KeyDown rather than handling keys for the whole form, because Delete should only mean "remove" while the tree has focus. Inside the handler I call PerformClick on the matching button instead of its click method. PerformClick does nothing when a button is disabled or hidden, so a shortcut can never do what the button itself would refuse at that moment, and any confirmation the button's handler shows probably appears for the key as well.

I compare KeyData, not KeyCode, so that only the bare key counts. Today, pressing Delete in the tree raises no handler of this form; with the change it clicks removeButton and the event is marked handled. Shift+Delete has a KeyData that combines the modifier with the key, so it falls to the default branch, returns early and stays unhandled, just like an arrow key. That keeps ordinary tree navigation as it is. If modifyButton is disabled, F2 is still marked handled but nothing happens.

The form is still created through its parameterless constructor, so code that opens it needs no change. A test should pin down that each of the three keys raises the click of its own button once, that a disabled button stays silent, and that a key with a modifier triggers nothing. It is also worth checking by hand that removing by key asks for the same confirmation as the button, since Delete is easier to hit by accident.

@@ -32,6 +32,27 @@
             // Both the name and the USER type must match, so a group with the same name but
             // another library type is rejected.
             return x.Name == _userModulesGroup.Name && x.GroupModuleType == TeamMateVSTO.Model.TestLibraryType.USER;
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick ignores disabled or hidden buttons, so a shortcut never does more
+            // than its button allows. KeyData includes modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.newButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    this.modifyButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    this.removeButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -66,6 +87,7 @@
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
             this.treeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_DragEnter);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
             this.treeView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseMove);
             this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
